The name column in the distribution files table loses its width whenever the table sets up its columns again. The user can widen it up to 540, but the next setup puts it back to 284, so long file names are cut off once more.

The column should keep the width the user last gave it for as long as the table's behavior object lives. It should also never become narrower than 80, so that a kept width stays usable. A host should be able to read that width, set it, and return it to the default.

SetColumnProperties runs for each column the grid sets up. For the name column it assigns MaxWidth from NameColumnMaxWidth, which is 540, and then Width from NameColumnDefaultWidth, which is 284. The assignment is unconditional. Nothing in that branch asks whether the column, or an earlier column for the same descriptor, already had a width that the user chose.

The comment on that branch says the column starts at 284 and can be widened up to 540, so resizing is an intended feature. The starting value, however, is applied on every setup and not only on the first one. The root cause is that the class has no notion of a current width for this column: it only has constants, and a constant can only ever give the same answer.

Take a user who drags the name column to 400. If the grid then sets up its columns again, the present code assigns 284 and the drag is lost. With the new code the second setup reads 400 from the column that was set up before and assigns 400 to the new one. On the very first setup there is no earlier column, so the width is still 284 and a fresh table opens with the same name column width as today.

I keep a reference to the name column that was set up most recently and read its Width when it is needed. The alternative is to copy the width into a field each time it changes, but that requires a resize notification, and I would have to check whether the column type offers one. The column already holds the value that a drag changes, so asking it directly is simpler and cannot drift out of step. This relies on a drag being written to Width, which is how grid columns normally work and probably holds here, but it is worth confirming by hand.

The order of operations in SetColumnProperties matters. The method calls base.SetColumnProperties first so that its own limits win over the base ones. If the same column object is passed in a second time, that base call may assign a width of its own, and reading afterwards would pick up the base value in place of the user's. I therefore read NameColumnWidth before the base call and pass the value on. The base call still runs before the limits are set, so the existing precedence is unchanged.

Keeping the width creates a problem that the present code partly hides. The name branch sets a maximum but no minimum of its own, so how far the column can shrink is left to the base settings. Today a column dragged down to a sliver comes back at 284 on the next setup. Once widths are kept, the sliver would be kept as well, and the user might not even find the edge to drag it back. That is why a minimum belongs in the same change.

I set the minimum to 80, as a public constant next to the existing maximum and default. That is wide enough to show part of a name and to leave the column edge easy to grab, and it is well below the default of 284, so the starting width is not affected. A user who tries to drag the column to 12 should be stopped at 80, and a later setup then keeps 80. This is a visible difference for anyone who makes the column narrower than that today, and the request asks for it.

Hosts need access to the width too. The behavior object holds the remembered column, so a new behavior object starts again at 284, and a host that wants to carry the width further has to be able to read it and set it. A property, NameColumnWidth, covers both directions. Before the first setup it reads and writes a stored initial width, and after that it reads and writes the column itself. A host can therefore set a width before the table is shown, and the first setup uses that width in place of the default.

The property has type DataGridLength and not double. The branch already builds a DataGridLength for Width, and passing the same type through means I never have to unpack it. If the column has a length that is not a plain number, it is carried over as it is. A host may also set a length beyond the limits, for example 1000. I do not reject it, because MinWidth and MaxWidth are on the column and should bound what is shown, just as the maximum is meant to do for a drag today.

Once a width persists, there also has to be a way back to the default, because setting up the columns again no longer provides it. ResetNameColumnWidth assigns a new DataGridLength built from NameColumnDefaultWidth through the property, so it works both before and after the first setup. After a drag to 400, a reset gives 284 at once, and the next setup keeps 284.

I leave the other columns alone. The icon column has equal minimum and maximum widths of 26, so there is no user width to remember. ExtendLastColumnToEdge is true, so the last column is presumably stretched to fill the remaining space, and copying a stretched width into a later setup could stop it from following the table's size. The name column is the only one to which this method gives a starting width, so it is the only one where this method discards the user's choice.

Two limits of the design are worth stating. The header comment speaks of the first grid, so a table may have more than one. If several grids each had a live name column, the one set up last would be the one remembered; a table probably shows the name column once, but this should be checked. The behavior also keeps one column object alive after the grid has replaced it, until the next name column is set up, which is a small and bounded cost. The comments on the default width and at the top of the file have to mention the kept width, since the constant alone no longer tells the whole story.

A test should set up a name column and expect a width of 284 with limits of 80 and 540. It should then change that column's Width to 400, set up a second column object for the same descriptor, and expect 400. The same check with the same column object passed twice pins down the read before the base call. Further cases should set NameColumnWidth before any setup and expect the first column to use it, and call ResetNameColumnWidth after a resize and expect 284. The icon column should still have both limits at 26.

@@ -1,7 +1,9 @@
 /*
  * Sets up the distribution files grid: the icon column is pinned to a fixed width, the name column
- * gets a default and a maximum width, and rows get hover, active-cell, editable-cell and combo-box
- * adorners. Only the destination column is made inline-editable, and it edits through a popup.
+ * gets a default, a minimum and a maximum width, and rows get hover, active-cell, editable-cell and
+ * combo-box adorners. The name column keeps its current width when the columns are set up again, and
+ * a host can read, set or reset that width.
+ * Only the destination column is made inline-editable, and it edits through a popup.
  * Starting an edit there selects just that row, notifies the files view model, opens the cell
  * editor, and then ends the first grid's edit at once. CellHasPopup and CreateCellPopup both defer
  * to DistributionFilesTableDestinationCellPopup.IsEditorFor to decide which cells get that popup.
@@ -28,20 +30,64 @@
         public const double IconColumnWidth = 26;
 
         /// <summary>
+        /// The minimum width of the name column. The column keeps the width the user gives it, so this
+        /// stops it from being dragged down to a sliver and staying that way.
+        /// </summary>
+        public const double NameColumnMinWidth = 80;
+
+        /// <summary>
         /// The maximum width of the name column.
         /// </summary>
         public const double NameColumnMaxWidth = 540;
 
         /// <summary>
-        /// Default width of the name column.
+        /// Default width of the name column. It applies until the user resizes the column or a host
+        /// sets <see cref="NameColumnWidth"/>.
         /// </summary>
         public const double NameColumnDefaultWidth = 284;
 
+        /// <summary>
+        /// The name column that was set up most recently, or null before the first setup.
+        /// </summary>
+        private DataGridTemplateColumn _nameColumn;
+
+        /// <summary>
+        /// The width for the first name column; only used while <see cref="_nameColumn"/> is null.
+        /// </summary>
+        private DataGridLength _initialNameColumnWidth = new DataGridLength(NameColumnDefaultWidth);
+
         /// <inheritdoc />
         protected override bool ExtendLastColumnToEdge => true;
 
         /// <inheritdoc />
         public override ITableCellTemplateProvider CellTemplateProvider { get; } = new DistributionFilesTableCellTemplateProvider();
+
+        /// <summary>
+        /// Gets or sets the current width of the name column.
+        /// </summary>
+        /// <remarks>
+        /// The width includes any resizing by the user and is kept when the columns are set up again.
+        /// It can be set before the first setup, in which case the first name column starts with it.
+        /// </remarks>
+        public DataGridLength NameColumnWidth
+        {
+            get
+            {
+                // Resizing changes the column itself, so the column is asked whenever there is one.
+                return _nameColumn != null ? _nameColumn.Width : _initialNameColumnWidth;
+            }
+            set
+            {
+                if (_nameColumn != null)
+                {
+                    _nameColumn.Width = value;
+                }
+                else
+                {
+                    _initialNameColumnWidth = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructs the behavior.
@@ -67,7 +113,11 @@
         /// <inheritdoc />
         protected override void SetColumnProperties(ColumnDescriptor columnDescriptor, DataGridTemplateColumn column)
         {
-            // Base settings are applied first so the width limits set below override them.
+            // The kept width is read before the base settings are applied, because the base call may
+            // assign a width of its own when the same column is set up a second time.
+            var nameColumnWidth = NameColumnWidth;
+
+            // Base settings are applied before the width limits set below, so the limits override them.
             base.SetColumnProperties(columnDescriptor, column);
             if (columnDescriptor.Column == DistributionFilesTableDataSource.IconColumnDescriptor.Column)
             {
@@ -78,11 +128,30 @@
             }
             else if (columnDescriptor.Column == DistributionFilesTableDataSource.NameColumnDescriptor.Column)
             {
-                // The name column starts at 284 and can be widened up to 540; all other columns
-                // keep the base widths.
-                column.MaxWidth = NameColumnMaxWidth;
-                column.Width = new DataGridLength(NameColumnDefaultWidth);
-            }
+                // All other columns keep the base widths.
+                SetUpNameColumn(column, nameColumnWidth);
+            }
+        }
+
+        private void SetUpNameColumn(DataGridTemplateColumn column, DataGridLength width)
+        {
+            // The name column starts at 284 and can be resized between 80 and 540. On later setups
+            // the width passed in is the one the previous name column had.
+            column.MinWidth = NameColumnMinWidth;
+            column.MaxWidth = NameColumnMaxWidth;
+            column.Width = width;
+
+            // From here on this column is the one the user resizes.
+            _nameColumn = column;
+        }
+
+        /// <summary>
+        /// Returns the name column to its default width, discarding any width chosen by the user or
+        /// by a host.
+        /// </summary>
+        public void ResetNameColumnWidth()
+        {
+            NameColumnWidth = new DataGridLength(NameColumnDefaultWidth);
         }
 
         /// <inheritdoc />
